When a related symbol search comes back empty or shorter than expected, nothing tells us why. The base visitor may have walked no types, found no matches, or found matches and silently dropped them because they are not modeled, and all three look the same from outside. Please have the search write trace output: for each assembly, how many types were visited, how long it took, and how many matches were kept, repeated or dropped, plus the name of each symbol dropped as not modeled. The search results themselves must stay exactly as they are.

The base visitor decides what a related symbol search returns, and it does so without leaving any record. VisitNamedType asks GetRelatedSymbols for the matches of the visited type, passes them through IsModeledSymbol in a Where clause, and adds the survivors to _relatedSymbols. VisitAssembly only hands the global namespace on. The single thing that comes out is RelatedSymbols, which holds the survivors and nothing about how they were reached.

That makes a missing result hard to explain. If RelatedSymbols is empty, the assembly may have held no types, the subclass may have matched nothing, or every match may have failed IsModeledSymbol. These point to quite different places: the choice of assembly, the matching rule of a particular finder, or the translator. The filter is the most awkward of the three, because a rejected symbol disappears inside the Where and its name is never available to anyone.

I want this in the base class because the filtering and collecting happen here. Finders such as ConstructedTypesFinderVisitor and UsagesAsTypeArgumentFinderVisitor only override GetRelatedSymbols, so they never learn which of their matches were turned down. Tracing in each of them would repeat the same code and still miss the interesting part. Putting GetType().Name and BaseSymbol at the front of each message tells the finders apart without any of them changing.

For the output I choose Trace from the standard library. Passing a logger in would mean altering the protected constructor that every finder calls, which is a lot of disturbance for a diagnostic. Debug.WriteLine would normally vanish from a release build, and that is where an unexplained empty result is hardest to step through. Trace calls depend on the TRACE symbol, which release builds normally define; it is still worth checking that this project does so.

To count the outcomes I have to open up the Where clause. Each symbol from GetRelatedSymbols goes through IsModeledSymbol in the loop body and ends in one of three ways: not modeled, newly added, or already in the set. The return value of HashSet.Add separates the last two. The sequence is still pulled one symbol at a time, each is tested once before the next is fetched, and the same symbols reach _relatedSymbols in the same order, so callers get what they get today.

Take a visited type whose matches are X, X and Y, where the translator accepts X and rejects Y. Under the present lines RelatedSymbols ends up with X, and that is all anyone can learn. Under the new lines RelatedSymbols still ends up with X, one message says Y was found in that type and dropped as not modeled, and if it is the only type in its assembly the summary reports 1 type visited, 1 related symbol added, 1 repeated and 1 dropped. For an assembly with a single type and no matches, the result is empty as before, but the summary now shows 1 type visited with zeros for the other three counts, which puts the question to the matching rule and not to the translator.

Volume needs some care. The same unmodeled symbol can turn up in many types, and a message for every occurrence would bury the summaries. I therefore keep a second set, _unmodeledSymbols, with the same SymbolEqualityComparer, and name a symbol only the first time it appears, while the count still includes every occurrence. The cost is that the visitor holds on to those symbols as long as it lives, just as it already does with the related ones.

The counters are reset at the start of VisitAssembly, so each summary speaks for one assembly even if a visitor is accepted by several. Both sets deliberately live on across assemblies. A symbol already collected from an earlier assembly therefore counts as repeated in a later one, and an unmodeled symbol named once is counted but not named again. If the walk throws, the exception leaves VisitAssembly as it does now and no summary is written, which seems right, since the figures would describe an unfinished walk. The symbols go into the messages through string interpolation and not through a method call on them, so composing the text cannot fail on a null.

A test should use a small finder over a compiled snippet with a translator that rejects one chosen symbol, and attach a listener to Trace. It should pin down that RelatedSymbols holds exactly the accepted symbols, that the rejected one is named once even when two types lead to it, and that the summary counts both occurrences. A second walk over the same assembly should show the same number of visited types, with the earlier additions now counted as repeated. The elapsed milliseconds vary from run to run, so the test should not compare them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 
@@ -7,10 +8,19 @@
     /// <summary>
     /// Walks the namespaces and types of the assemblies it is accepted by and collects the modeled symbols that
     /// are related to the base symbol.
+    /// Writes a trace summary for each walked assembly, and names the found symbols that are dropped because they
+    /// are not modeled.
     /// </summary>
     public abstract class RelatedSymbolFinderVisitorBase : SymbolVisitor
     {
         private readonly HashSet<ISymbol> _relatedSymbols = new HashSet<ISymbol>(SymbolEqualityComparer.Default);
+        private readonly HashSet<ISymbol> _unmodeledSymbols = new HashSet<ISymbol>(SymbolEqualityComparer.Default);
+
+        // Diagnostic counters of the assembly being walked.
+        private int _visitedTypeCount;
+        private int _addedCount;
+        private int _repeatedCount;
+        private int _unmodeledCount;
 
         protected INamedTypeSymbol BaseSymbol { get; }
         protected IRoslynSymbolToModelTranslator RoslynSymbolToModelTranslator { get; }
@@ -23,7 +33,21 @@
 
         public IEnumerable<ISymbol> RelatedSymbols => _relatedSymbols;
 
-        public override void VisitAssembly(IAssemblySymbol symbol) => symbol.GlobalNamespace.Accept(this);
+        public override void VisitAssembly(IAssemblySymbol symbol)
+        {
+            _visitedTypeCount = 0;
+            _addedCount = 0;
+            _repeatedCount = 0;
+            _unmodeledCount = 0;
+
+            var stopwatch = Stopwatch.StartNew();
+            symbol.GlobalNamespace.Accept(this);
+            stopwatch.Stop();
+
+            WriteDiagnostics(
+                $"assembly {symbol.Name}: {_visitedTypeCount} types visited in {stopwatch.ElapsedMilliseconds} ms, " +
+                $"{_addedCount} related symbols added, {_repeatedCount} repeated, {_unmodeledCount} dropped as not modeled.");
+        }
 
         public override void VisitNamespace(INamespaceSymbol symbol)
         {
@@ -33,12 +57,35 @@
 
         public override void VisitNamedType(INamedTypeSymbol symbol)
         {
-            foreach (var relatedSymbol in GetRelatedSymbols(symbol).Where(RoslynSymbolToModelTranslator.IsModeledSymbol))
-                _relatedSymbols.Add(relatedSymbol);
+            _visitedTypeCount++;
+
+            foreach (var relatedSymbol in GetRelatedSymbols(symbol))
+            {
+                if (!RoslynSymbolToModelTranslator.IsModeledSymbol(relatedSymbol))
+                    RecordUnmodeledSymbol(relatedSymbol, symbol);
+                else if (_relatedSymbols.Add(relatedSymbol))
+                    _addedCount++;
+                else
+                    _repeatedCount++;
+            }
 
             foreach (var nestedType in symbol.GetTypeMembers())
                 nestedType.Accept(this);
         }
+
+        /// <summary>
+        /// Counts a found symbol that is not modeled, and names it in the trace the first time it turns up.
+        /// </summary>
+        private void RecordUnmodeledSymbol(ISymbol unmodeledSymbol, INamedTypeSymbol visitedSymbol)
+        {
+            _unmodeledCount++;
+
+            if (_unmodeledSymbols.Add(unmodeledSymbol))
+                WriteDiagnostics($"{unmodeledSymbol} found in {visitedSymbol}, dropped as not modeled.");
+        }
+
+        private void WriteDiagnostics(string message)
+            => Trace.WriteLine($"{GetType().Name}({BaseSymbol}): {message}");
 
         /// <summary>
         /// The symbols of the visited type that are related to the base symbol.
